Today we can only ask whether one member's given slot holds the key a tagged object wants. Nothing answers whether anyone in the party carries that key, or where, so a caller would have to probe slots itself and repeat the rule about who may try a key. We want a silent party-wide lookup giving the member and slot, counting only members able to try a key. Existing checks keep their answers.

RightKey answers a narrow question: the caller names a member and a slot, and the method compares that slot's Id with the KeyItem of a switch belonging to the tagged object. The trap code uses it that way, passing a member and the slot it has in mind. The class summary says as much, promising only whether the wanted key is "in hand". If the key sits in another slot or with another member, the answer is simply false, and nothing tells the caller that the party does have it.

A caller could loop over members and slots, but it would also need to know who counts. KeyFits already settles that: members 0 to 5, in use, with DeathState equal to Alive. That condition is written inline there, so a search elsewhere would copy it and could drift from it. I therefore move it into a small private test, CanTry, and let both KeyFits and the new search, FindRightKey, ask it. The order of the checks stays the same, so an out-of-range member is still rejected before the table is indexed.

FindRightKey goes through the party in order, skips members who fail CanTry, and asks RightKey about each occupied slot. Reusing RightKey matters more to me than saving a repeated pass over the switches, since a second copy of the matching would be one more thing to keep in step. A slot whose Id is 0 is skipped; RightKey would refuse it anyway, because it requires KeyItem to be above 0, so this only avoids pointless work. The result is a member and slot pair, or -1 for both when nobody carries the key. I prefer that to a plain yes or no, because a caller that learns the key is present probably wants to use or point to it. The search says nothing through the seams, since looking is not the same as trying a key.

Take a tagged object whose switch wants KeyItem 45, with member 2 alive and holding item 45 in slot 3. Now, RightKey for member 2 and slot 3 gives true, while slot 0 with some other item gives false, and that false hides the key in slot 3. With the search, the answer is (2, 3), provided members 0 and 1 do not hold a matching key. If member 2 is dead and nobody else has the key, the answer is (-1, -1), even though RightKey still gives true for that slot, because RightKey itself does not look at the member's state and I leave that alone.

Tests should pin down that the earliest able member wins, that the lowest matching slot wins within a member, that a dead or unused holder is passed over in favour of a later one, and that an absent key gives -1 twice. One more should confirm that the search produces no talk, and another that KeyFits still fails silently for member -1, member 6 and a dead member.

@@ -6,7 +6,8 @@
 namespace QUAVIRA.Core.Items;
 
 /// <summary>
-/// Keys: whether a held key fits, relabelling a key item's stats, and whether a tagged object's wanted key is in hand.
+/// Keys: whether a held key fits, relabelling a key item's stats, whether a tagged object's wanted key is in hand, and
+/// who in the party carries it.
 /// </summary>
 public sealed class KeyRules
 {
@@ -39,9 +40,8 @@
     /// </summary>
     public bool KeyFits(int member, int key, int slot)
     {
-        // Only members 0-5 who are in use and alive can try a key; any other member fails without
-        // a line.
-        if (member < 0 || member >= 6 || _table[member].InUse == 0 || _table[member].DeathState != DeathStates.Alive)
+        // A member who cannot try a key fails without a line.
+        if (!CanTry(member))
         return false;
         if (slot == -1)
         {
@@ -112,4 +112,33 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Who carries a key that a switch of the tagged object wants: the first member able to try a key, in party order,
+    /// and the lowest of that member's slots holding one. Both are -1 when nobody carries it. Nothing is said.
+    /// </summary>
+    public (int Member, int Slot) FindRightKey(int tag, IReadOnlyList<EventSwitch> switches, ObjectIds ids)
+    {
+        for (int member = 0; member < _party.Count; member++)
+        {
+            if (!CanTry(member))
+            continue;
+            int slot = 0;
+            foreach (InventoryItem item in _party[member].Items)
+            {
+                // An empty slot holds no key.
+                if (item.Id != 0 && RightKey(member, tag, slot, switches, ids))
+                return (member, slot);
+                slot++;
+            }
+        }
+
+        return (-1, -1);
+    }
+
+    /// <summary>Whether a member can try a key: only members 0-5 who are in use and alive can.</summary>
+    private bool CanTry(int member)
+    {
+        return member >= 0 && member < 6 && _table[member].InUse != 0 && _table[member].DeathState == DeathStates.Alive;
+    }
 }
